The stress a player gains from killing an enemy is fixed in code. Two tags always give the highest amount, Triceratops gives a fixed lower one, and every other tag depends on whether the player is more than 3 units away. The enemy's movement mode has no influence, although it is already sent with the points. Designers should be able to set, per enemy and per movement mode, how stressful a kill is near the player and far away, and what counts as near. Enemies nobody has configured must give exactly the stress they give today.

The stress for a kill is decided by a chain of branches that sits right after the DinoPoint is raised and `_IsPointsGained` is set. Tyrannosaurus and Spinosaurus add 0.25 times the EXTREME level, Triceratops adds 0.25 times the HIGH level, and every other tag measures the distance to the player and picks MILD or MODERATE. All of it is literal code: the tags, the intensities and the 3f threshold. Making one enemy more frightening means changing this method, and the change then applies to every enemy with that tag.

The second gap is the movement mode. The DinoPoint built just above carries `_MovementMode`, and `GetSourceName` puts the mode into its identifier, so two other outputs of this component already treat the same tag in two modes as different things. The stress chain never looks at the mode. A designer who wants one mode of an enemy to be scarier has nowhere to say so.

The four branches look different but share one shape. Each kill has an intensity for when the player is near and one for when the player is far. For the three named tags the two happen to be the same, and for all others they are MODERATE near and MILD far. Once I see it that way, a small pair of values per movement mode describes everything the code does today and everything the designers need, so I introduce `StressRule` with a mode, a near intensity and a far intensity.

The rules belong on this component and not in a table keyed by tag. Each component already has its own `_DinoTag`, so a tag column here would repeat what the object knows and invite entries that can never match. `_EnemyDatabase` is also referenced by this component and might look like a home for the data, but I would have to extend a type whose other users I have not checked, and it would make the setting global where the request is per enemy. An array of rules next to the other serialized fields is the smaller step.

Existing enemies must not change, so the array starts empty and the tag logic becomes the fallback. `GetStressRule` walks the array, returns the first rule whose mode matches, and otherwise builds the rule the tag implies: EXTREME for both distances, HIGH for both, or MODERATE near and MILD far. Prefabs saved before this field exists keep the initial values Unity gives the component, namely no rules and a near distance of 3. An enemy with a rule for one mode only still uses its tag's fallback in every other mode.

The missing player target needs care. Today the three named tags add stress whether or not a target exists, because their branches never touch `_PlayerTarget`, while the other tags add nothing when `_PlayerTarget.Value` is null. I keep both behaviours with one condition: the distance is needed only if the near and far intensities differ. When they are equal, `AddDeathStress` skips the target entirely, and when they differ and there is no target, it returns without adding anything. The same condition then gives configured rules a sensible meaning, since a rule with equal values applies at any distance and needs no player.

The order of those checks matters beyond tidiness. The tests build this component with only some fields set: one sets it up for Triceratops with a points event, another passes a tag, a stress variable and a player target and calls `SaveDeathInPrefs` directly. Reading `_PlayerTarget.Value` before comparing the intensities would make a Triceratops kill depend on a field it does not need now. Comparing first avoids that, and since neither setup passes any rules, both should land on the fallback.

The boundary stays where it is. The present test is `distance > 3f`, so a distance of exactly 3 takes the MODERATE branch. I keep the strict comparison and only replace the literal with `_StressNearDistance`, which defaults to 3f. The field is shared by all rules of the enemy. A separate distance per rule would be possible, but it would also need a default for the fallback case, and one value per enemy covers what is asked.

Take an unnamed tag with the player 5 units away. The present lines pick MILD, which their comment puts at 0.0125 of added stress, and at exactly 3 units they pick MODERATE, which is 0.05. With no rules configured, the new lines find near and far different, measure the same distance and arrive at the same two intensities, multiplied by the same 0.25f. If a designer raises the near distance to 6, the kill at 5 units counts as near and gives 0.05.

Now take a Triceratops in Normal mode. Today it adds 0.125 at every distance. Given a rule for Normal with EXTREME near and HIGH far, a kill at 2 units adds 0.25 and a kill at 5 units still adds 0.125. The same Triceratops in a mode without a rule keeps 0.125 everywhere. That is the difference the request asks for, and it only appears once someone fills in the array.

I pass the `movementMode` that already goes into the DinoPoint on to the stress step instead of reading the controller again. Listeners run when the point event is raised, and one of them could conceivably alter the controller. Using the same value means the points and the stress always describe the same kill. The stress step also stays in its current position, after the points flag is set, so repeated calls are handled just as they are now.

Two editing pitfalls remain for designers. Two rules for the same mode are allowed by the array, and the first one wins, so the tooltip says that. A freshly added entry in an empty array most likely starts with the first value of each enum, which means equal intensities until someone chooses otherwise; that is visible in the inspector and harmless to correct. The comment at the top of the file should also mention where the stress comes from, since it no longer follows from the tag alone.

Tests should pin the unconfigured case first: each of the three named tags with no player target value, and another tag at 5 units, at exactly 3 units and without a target, each with the amount given today. Then a rule for the current mode should override the tag, a rule for a different mode should leave it alone, a rule with equal intensities should work without a target, and a changed near distance should move the boundary for an enemy that has no rules.

@@ -3,7 +3,8 @@
  * tag in FBPP prefs and the bestiary, and raises a bestiary update when either entry is new. Once
  * per NonPlayerController, it also raises a DinoPoint, adds player stress, and reports one hunting
  * count. GetSourceName builds a tag_mode identifier. EnemyLifeUpdateText raises the localized
- * enemy name in upper case.
+ * enemy name in upper case. The stress follows _StressRules for the enemy's movement mode, or the
+ * default of the dino tag when no rule matches.
  */
 using UnityEngine;
 using Popcron;
@@ -14,6 +15,16 @@
 
 public class SelectionScaler : MonoBehaviour
 {
+    // Stress intensities for a kill in one movement mode. Equal near and far values apply at any
+    // distance and need no player target.
+    [System.Serializable]
+    public struct StressRule
+    {
+        public NonPlayerController.MovementMode _MovementMode;
+        public StressController.IntensityType _NearIntensity;
+        public StressController.IntensityType _FarIntensity;
+    }
+
     [SerializeField]
     public Vector2 scale;
     [SerializeField]
@@ -35,6 +46,10 @@
 	private GameObjectVariable _PlayerTarget;
     [SerializeField]
     private ExpeditionChallengeDataEvent challengeDataEvent;
+    [SerializeField, Tooltip("Up to this distance from the player a kill counts as near.")]
+    private float _StressNearDistance = 3f;
+    [SerializeField, Tooltip("Stress per movement mode. The first match wins; without one the dino tag decides.")]
+    private StressRule[] _StressRules = new StressRule[0];
 
     private NonPlayerController _nonPlayerController;
 
@@ -69,35 +84,7 @@
             var dinoPoint = new DinoPoint { _DinoTag = _DinoTag, _MovementMode = movementMode };
             _DinoPointEvent?.Raise(dinoPoint);
 			_nonPlayerController._IsPointsGained = true;
-			// The stress added is 0.25 times the intensity level: 0.25 for these two tags, 0.125
-			// for Triceratops, and for other tags 0.0125 beyond 3 units from the player or 0.05
-			// within that distance.
-			if (_DinoTag == EnemyInfo.DinoTag.Tyrannosaurus || _DinoTag == EnemyInfo.DinoTag.Spinosaurus)
-			{
-				//max stress
-				_PlayerStressLevelVariable.Value += 0.25f * StressController.GetIntensivityLevel(StressController.IntensityType.EXTREME);
-			}
-			else if (_DinoTag == EnemyInfo.DinoTag.Triceratops)
-			{
-				//high stress
-				_PlayerStressLevelVariable.Value += 0.25f * StressController.GetIntensivityLevel(StressController.IntensityType.HIGH);
-			}
-			else if (_PlayerTarget.Value != null)
-			{
-                // This runs only when a player target exists, so without one the other tags add no
-                // stress. A distance of exactly 3 counts as moderate.
-                var distance = Vector3.Distance(_PlayerTarget.Value.transform.position, gameObject.transform.position);
-                if (distance > 3f)
-                {
-					//mild stress
-					_PlayerStressLevelVariable.Value += 0.25f * StressController.GetIntensivityLevel(StressController.IntensityType.MILD);
-				}
-				else
-				{
-					//moderate stress
-					_PlayerStressLevelVariable.Value += 0.25f * StressController.GetIntensivityLevel(StressController.IntensityType.MODERATE);
-				}
-			}
+			AddDeathStress(movementMode);
 		}
 
         if (_nonPlayerController._IsChallengeUpdated == false)
@@ -108,12 +95,57 @@
         }
 	}
 
+    // Adds 0.25 times the level of the intensity that the matching stress rule gives.
+    private void AddDeathStress(NonPlayerController.MovementMode movementMode)
+    {
+        var rule = GetStressRule(movementMode);
+        var intensity = rule._FarIntensity;
+        if (rule._NearIntensity != rule._FarIntensity)
+        {
+            // Only here does the distance matter, so without a player target no stress is added.
+            if (_PlayerTarget.Value == null)
+            {
+                return;
+            }
+
+            // A distance of exactly _StressNearDistance counts as near.
+            var distance = Vector3.Distance(_PlayerTarget.Value.transform.position, gameObject.transform.position);
+            intensity = distance > _StressNearDistance ? rule._FarIntensity : rule._NearIntensity;
+        }
+
+        _PlayerStressLevelVariable.Value += 0.25f * StressController.GetIntensivityLevel(intensity);
+    }
+
 	public string GetSourceName()
 	{
 		var movementMode = _nonPlayerController != null ? _nonPlayerController._MovementMode : NonPlayerController.MovementMode.Normal;
 		// Example: tag Triceratops in Normal mode gives "Triceratops_Normal". Normal mode is also
 		// used when no controller was found.
 		return _DinoTag.ToString() + '_' + movementMode.ToString();
+    }
+
+    private StressRule GetStressRule(NonPlayerController.MovementMode movementMode)
+    {
+        foreach (var rule in _StressRules)
+        {
+            if (rule._MovementMode == movementMode)
+            {
+                return rule;
+            }
+        }
+
+        // No rule for this mode: the biggest dinos are equally stressful at any distance.
+        var near = StressController.IntensityType.MODERATE;
+        var far = StressController.IntensityType.MILD;
+        if (_DinoTag == EnemyInfo.DinoTag.Tyrannosaurus || _DinoTag == EnemyInfo.DinoTag.Spinosaurus)
+        {
+            near = far = StressController.IntensityType.EXTREME;
+        }
+        else if (_DinoTag == EnemyInfo.DinoTag.Triceratops)
+        {
+            near = far = StressController.IntensityType.HIGH;
+        }
+        return new StressRule { _MovementMode = movementMode, _NearIntensity = near, _FarIntensity = far };
     }
 
     public void EnemyLifeUpdateText()
